Every response read over POST has its \uXXXX escapes decoded blindly across the whole text. The texts are JSON from the order and token endpoints. Blind decoding can break valid JSON. An escaped quote or control character comes out as a raw character. A literal backslash followed by "u0041" becomes an invalid escape. Half of an escaped surrogate pair becomes a lone surrogate. Responses should still come back with readable characters in place of escapes, but the text must remain valid JSON that callers can parse and log, whatever the order data contains.

Today `PostUrl` reads the whole response body as UTF-8 and then passes it through `Unicode2String`. That method runs a case-insensitive regex for a backslash, a `u` and four hex digits, and replaces every match with the character for that code. The comment above the call says the point is to undo ASCII-only escaping, so that Chinese text in responses and in the service log is readable. That goal is fine. The problem is that the regex knows nothing about the text it is rewriting, and that text is JSON. It comes from the order command endpoint through `OrderCmd` and from the OAuth endpoint through `GetAccessToken` and `RefreshAccessToken`, and callers probably feed it straight to a JSON parser.

A JSON string escape is a pair or a six-character `\u` group, and the regex treats any backslash as a possible start. Take a buyer remark that literally contains the characters `C:\u0041`. A serializer writes the backslash as `\\`, so the response holds `C:\\u0041`. The regex finds `\u0041` starting at the second backslash and produces `C:\A`, and `\A` is not a legal JSON escape. The regex matched from the wrong backslash, because the first one had already consumed it.

The second problem is which characters get decoded. Some characters must stay escaped inside a JSON string. A serializer that writes a quote as `\u0022` produces `{"remark":"a\u0022b"}`, and the regex turns that into `{"remark":"a"b"}`, which ends the string early and breaks the document. Backslash as `\u005c` has the same effect on the next character. Control characters below 0x20 are always written as escapes because strict JSON forbids them raw. Decoding them puts a raw tab, newline or worse into the string, and that raw character also lands in the service log line for the response.

The third problem is surrogates. An emoji arrives as `\ud83d\ude00`. The regex decodes each half on its own, which happens to rebuild a valid pair. A lone `\ud83d`, which serializers do emit for broken input, becomes an unpaired surrogate char. Once that string is encoded to UTF-8, for the log or anywhere else, it becomes a replacement character and the original value is lost. Left as an escape, it survives until the JSON parser decides what to do with it.

I don't want to fix this by parsing the response with Newtonsoft and serializing it again, even though the library is already imported. Parsing with default settings turns date-like strings into `DateTime` values and writes them back in ISO form. It can also change how numbers are formatted and drops the original whitespace. Callers would then see a different document than the server sent, and the logged response would no longer match what came over the wire. The fix has to be a pure text transform that only ever replaces a six-character escape with the single character it stands for, and only when that leaves the JSON valid.

I also don't want to change `Unicode2String` itself. It is public, it decodes plain text with no JSON rules, and `String2Unicode` is its inverse: `String2Unicode` encodes every character, quotes included. Keeping `\u0022` escaped in `Unicode2String` would break that round trip for any other caller. So I add a separate public decoder for JSON text and point `PostUrl` at it. I add one comment inside `Unicode2String` saying it is the plain-text variant and JSON responses use the other one, so nobody switches `PostUrl` back.

The new decoder is a single left-to-right scan. Any character other than a backslash is copied. A backslash that is the last character is copied. When a backslash is followed by something other than `u`/`U`, or by `u` without four hex digits, both characters are copied as a pair and the scan moves two places. That pair rule is what keeps `\\u0041` intact: the escaped backslash is consumed whole, so the following `u0041` is plain text. I accept upper-case `U` as the old regex did, so invalid-but-tolerated input is treated the same as before.

When a valid `\uXXXX` is found, the code decides. A high surrogate is decoded only if it is immediately followed by another `\u` escape holding a low surrogate; then both characters are written and the scan moves twelve places. Otherwise the six characters are kept as they are. A lone low surrogate is likewise kept escaped. Codes below 0x20, the quote and the backslash are kept escaped. Everything else is replaced by its character, which covers the common case of CJK text.

Hex digits are read by a small private helper that checks the bounds first and then uses `Uri.IsHexDigit` and `Uri.FromHex`, both in the base library. I avoid `int.TryParse` with `NumberStyles.HexNumber`, because that accepts leading and trailing whitespace, so ` 041` would count as four digits. It would also need a new `System.Globalization` import. The helper returns false when fewer than four characters remain, which covers a truncated `\u12` at the end of the text. In that case the decoder copies the backslash and the `u` as a pair and then copies the remaining digits normally. For the pair lookahead I check `i + 12 <= source.Length` before indexing positions `i + 6` and `i + 7`. A quick exit returns the input unchanged when it is null, empty or has no backslash at all, which is the case for many short responses.

Some examples, old result first and new result second. `{"name":"\u725b\u5976"}` becomes `{"name":"牛奶"}` both times, so the readable-log behaviour the comment promises is kept. `{"remark":"a\u0022b"}` becomes broken JSON before and stays unchanged now. `{"r":"C:\\u0041"}` becomes `{"r":"C:\A"}` before and stays unchanged now. `\ud83d\ude00` becomes the emoji both times. `\ud83dx` becomes a lone surrogate followed by `x` before, and stays as written now.

Callers of `PostUrl`, which are `OrderCmd`, the per-order wrappers above it and the two token methods, get the same string as before whenever the response has only ordinary escapes. When the response has quote, backslash, control-character or lone-surrogate escapes, they now get text that is still valid JSON, so a parser decodes those values correctly. That difference is the point of the task. Nothing about the request side changes: signing, encoding, the posted body and the logging order stay as they are. `GetUrl` never decoded anything and I leave it alone.

A test should pin down the cases above directly against the new public method. Ordinary CJK escapes decode. `\u0022`, `\u005c`, `\u0009` and `\u001f` stay escaped, while `\u0020` decodes to a space, because the bound is strictly below 0x20. An escaped backslash before `u0041` is left alone. A valid surrogate pair decodes to two chars. Lone high and low surrogates stay escaped. A truncated escape at the end and a backslash as the last character come back unchanged. A second check should parse the decoded text of a JSON sample with a quote in a value and confirm the value survives the round trip.

@@ -54,7 +54,9 @@
             // separately.
             response.Close();
             //修正ASCII码编写的字符串转换特殊字符问题
-            returnData = Unicode2String(returnData);
+            // Only escapes whose character may stand literally inside a JSON string are decoded, so
+            // the returned text stays valid JSON for the callers that parse it.
+            returnData = JsonUnicode2String(returnData);
             return returnData;
         }
 
@@ -574,8 +576,104 @@
         /// <returns></returns>
         public static string Unicode2String(string source)
         {
+            // Plain-text variant: every \uXXXX is decoded, whatever precedes it or whatever character
+            // it yields. JSON responses go through JsonUnicode2String instead.
             return new Regex(@"\\u([0-9A-F]{4})", RegexOptions.IgnoreCase | RegexOptions.Compiled).Replace(
                 source, x => string.Empty + Convert.ToChar(Convert.ToUInt16(x.Result("$1"), 16)));
+        }
+
+        /// <summary>
+        /// 将JSON文本中的\uXXXX转义还原为字符，还原后仍保持合法JSON
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public static string JsonUnicode2String(string source)
+        {
+            // Without a backslash there is no escape to decode.
+            if (string.IsNullOrEmpty(source) || source.IndexOf('\\') < 0)
+            {
+                return source;
+            }
+
+            StringBuilder result = new StringBuilder(source.Length);
+            int i = 0;
+            while (i < source.Length)
+            {
+                char c = source[i];
+                if (c != '\\' || i + 1 >= source.Length)
+                {
+                    result.Append(c);
+                    i++;
+                    continue;
+                }
+
+                char next = source[i + 1];
+                int code;
+                if ((next != 'u' && next != 'U') || !TryReadHex4(source, i + 2, out code))
+                {
+                    // Any other escape (\\, \", \n, ...) is copied as a pair, so the backslash of an
+                    // escaped backslash never starts a \u sequence: "\\u0041" stays as it is.
+                    result.Append(c).Append(next);
+                    i += 2;
+                    continue;
+                }
+
+                if (char.IsHighSurrogate((char)code))
+                {
+                    // A high surrogate is decoded only together with the low surrogate escape that
+                    // follows it; a lone half stays escaped so it is not lost when encoded to UTF-8.
+                    int low;
+                    if (i + 12 <= source.Length && source[i + 6] == '\\' && (source[i + 7] == 'u' || source[i + 7] == 'U')
+                        && TryReadHex4(source, i + 8, out low) && char.IsLowSurrogate((char)low))
+                    {
+                        result.Append((char)code).Append((char)low);
+                        i += 12;
+                        continue;
+                    }
+                    result.Append(source, i, 6);
+                    i += 6;
+                    continue;
+                }
+
+                if (char.IsLowSurrogate((char)code) || code < 0x20 || code == '"' || code == '\\')
+                {
+                    // Control characters, quotes and backslashes must stay escaped inside a JSON
+                    // string, and a lone low surrogate is kept as well.
+                    result.Append(source, i, 6);
+                }
+                else
+                {
+                    result.Append((char)code);
+                }
+                i += 6;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 读取4位十六进制数
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="start"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool TryReadHex4(string source, int start, out int code)
+        {
+            code = 0;
+            if (start + 4 > source.Length)
+            {
+                return false;
+            }
+            for (int k = start; k < start + 4; k++)
+            {
+                if (!Uri.IsHexDigit(source[k]))
+                {
+                    code = 0;
+                    return false;
+                }
+                code = code * 16 + Uri.FromHex(source[k]);
+            }
+            return true;
         }
 
         #endregion
